Pausing and freezing in the game manager do not hold up when they overlap. If a freeze is active, say while the how-to-play screen is up, and the player pauses and resumes, time starts running again behind that screen. Resuming always returns the state to Continue, even when the run ended while paused. Unfreezing always snaps time back to 1, so a slow-motion scale or a fade in progress is lost, and a scale change made while frozen takes effect at once. Freeze and pause should nest and resume cleanly, and a new run should never start still frozen.

Today the pause and freeze methods are thin wrappers around Time.timeScale with no memory. FreezeGame calls SetTimeScale(0.00001f) and fires OnGameFreezed. UnfreezeGame calls ResetTimeScale, which is SetTimeScale(1), and fires OnGameUnfreezed. PauseGame sets CurGameState to Pause and freezes. UnPauseGame sets CurGameState to Continue and unfreezes. None of them checks whether it is already in effect, and none records what it replaced.

That produces three concrete problems. The first is that two independent holders of the freeze release each other. The how-to-play UI calls FreezeGame directly. If the pause UI then pauses and the player resumes, UnPauseGame calls UnfreezeGame, the scale goes to 1, and the game runs while the how-to-play panel is still on screen. The second is that UnPauseGame writes Continue without looking at what the state was. If GameOver or LevelCompleted sets the state while paused, resuming puts the state back to Continue. A second PauseGame call while already paused fires OnGamePaused again and re-freezes. The third is that UnfreezeGame forgets the scale that was in force. Suppose something asked for SetTimeScale(0.2f, true) and the fade had reached 0.6 when a freeze came in. FreezeGame stops the coroutine through SetTimeScale, and UnfreezeGame then sets 1, so the slow motion is gone. A SetTimeScale call made while frozen applies immediately and unfreezes the game by accident.

The cure for the first problem is to count freeze requests instead of treating freeze as a boolean driven straight into Time.timeScale. Only the first FreezeGame actually stops time and fires OnGameFreezed. Only the release that brings the count back to zero restores time and fires OnGameUnfreezed. An unmatched UnfreezeGame with a count of zero does nothing. I considered keying everything off CurGameState == Pause instead. That does not work because freezing deliberately leaves the state alone. That is exactly why the how-to-play freeze and the pause collide, and the public CurGameState field can be written by anyone. So pause gets its own flag, and freeze gets its own count.

For the pause state, PauseGame remembers the state it interrupted and returns early when already paused, so a second call cannot overwrite that memory with Pause itself. UnPauseGame returns early when not paused. It puts the remembered state back only while CurGameState still reads Pause. If GameOver or LevelCompleted replaced it in the meantime, that newer state wins. Either way it releases its one freeze request and fires OnGameUnpaused.

For the time scale, I split SetTimeScale into two layers. The public SetTimeScale records the latest requested scale and whether it asked for a fade. While any freeze is held, it stops there. Otherwise it hands off to a private ApplyTimeScale, which is the present body: stop any running fade, then either start the coroutine or write Time.timeScale directly. FreezeGame uses ApplyTimeScale for the tiny frozen scale, so freezing does not count as a request. It also records Time.timeScale just before that, which may be partway through a fade. When the last freeze is released, UnfreezeGame first writes that remembered scale back and then applies the latest request with its fade flag.

That single rule covers the interesting cases. Take a fade from 1 toward 0.2 that reached 0.6, then a freeze, then an unfreeze with no other request. Today the result is Time.timeScale 1. With the new lines the scale goes back to 0.6 and a fresh fade continues to 0.2. If the request had been immediate, unfreezing lands on 0.2 at once. If the fade had already finished, the remembered scale equals the target. ChangeTimeScale then skips both loops and completes inside StartCoroutine, which is harmless. A SetTimeScale(0.5f) made while frozen now waits and takes effect on the last release, instead of unfreezing early.

Now the overlapping case with values. The how-to-play freeze comes first, count 1 and scale 0.00001. Then PauseGame runs: count 2, state Pause, and no second OnGameFreezed. Then UnPauseGame: count 1, state back to Continue, OnGameUnpaused fires, and the scale stays 0.00001. Under the present lines the same sequence ends at scale 1 with the panel still up. Only the how-to-play side's own UnfreezeGame brings the count to 0 and time back.

ResetTimeScale keeps its meaning of requesting 1 with no fade, and it still stops a fade in progress when nothing is frozen. While frozen it now only records the request, so its comment needs to say that. The comment in ChangeTimeScale about the next SetTimeScale call having nothing to stop should refer to ApplyTimeScale, since that is now where the coroutine is stopped. The summary comment at the top of the class and the event fields for OnGameFreezed and OnGameUnfreezed also need to state that those events fire on the transitions only.

Because freeze now nests, a run could end with a request still held, for example if the end scene loads while the how-to-play freeze is active. The next LoadGameScene would then start frozen. InitNewGame therefore first releases anything left over: it clears the pause flag, collapses any outstanding freeze requests into one and releases it through UnfreezeGame, and fires OnGameUnpaused if a pause was dropped. Listeners such as the pause UI probably hide their panel on that event. This happens before PreStart is set and before OnInitNewGame fires, so handlers that freeze during init are unaffected. The remembered pause state is not restored there, because InitNewGame overwrites CurGameState on the next line anyway.

There are a few edge cases. FrozenTimeScale keeps the existing 0.00001 rather than 0. The previous scale is captured only on the first freeze, so nested freezes cannot record the frozen scale as the one to return to. Calling UnfreezeGame without a freeze used to force the scale to 1 and fire OnGameUnfreezed. Now it is a no-op, which is the point, but it means any caller that used UnfreezeGame as a general "reset time" would need ResetTimeScale instead. I believe the how-to-play UI pairs its FreezeGame with an UnfreezeGame; that pairing still has to be checked. With counting, an unpaired freeze would hold time stopped until the next new game clears it.

Outside of any freeze nothing visible changes. The rule tests that call SetTimeScale(1f, true) and SetTimeScale(1f) go straight through to ApplyTimeScale with the same stop, start or write behaviour as today. The only difference is that the request is remembered. CharacterInput's check against Continue keeps working: a pause still sets Pause, and resuming still yields Continue in the normal case.

Tests should pin down the following. Freezing twice and unfreezing once leaves Time.timeScale at the frozen value. Pause inside a freeze followed by unpause keeps the game frozen. UnPauseGame after GameOver leaves the state GameOver. A double PauseGame fires OnGamePaused once. SetTimeScale(0.5f) while frozen leaves the scale frozen and applies 0.5 on the last release. An unmatched UnfreezeGame neither changes the scale nor fires OnGameUnfreezed. LoadGameScene after a leftover freeze starts with the scale restored.

I kept every public name and signature as it is, and added only private fields and two private methods, so every subscriber and caller still compiles. The behaviour they now get differs only in the overlapping and unmatched cases the task asks about.

@@ -1,9 +1,12 @@
 /*
- * Drives the game state and raises the static game events. LoadGameScene sets the stage type, sets
- * PreStart, fires OnInitNewGame, then starts the game. A run ends either through the character's
- * Dead state or through LevelCompleted: the state is set, OnGameEnded fires, the EndGame scene
- * load is requested and the ad timer is checked, and then the specific end event fires. Pause and
- * freeze work on Time.timeScale, with an optional faded change run as a coroutine.
+ * Drives the game state and raises the static game events. LoadGameScene sets the stage type,
+ * releases any pause or freeze left over from the last run, sets PreStart, fires OnInitNewGame,
+ * then starts the game. A run ends either through the character's Dead state or through
+ * LevelCompleted: the state is set, OnGameEnded fires, the EndGame scene load is requested and
+ * the ad timer is checked, and then the specific end event fires. Pause and freeze work on
+ * Time.timeScale, with an optional faded change run as a coroutine. Freeze requests nest, a pause
+ * returns to the state it interrupted, and time scale requests made while frozen wait for the
+ * last release.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,19 @@
 	/// Holds the running fade coroutine so a later SetTimeScale call can stop it.
 	/// </summary>
 	IEnumerator _timeScaleFadeCoroutine;
+	/// <summary>
+	/// Outstanding freeze requests. Time stays stopped until each FreezeGame call is matched by an
+	/// UnfreezeGame call, so two holders of the freeze cannot release each other.
+	/// </summary>
+	int _freezeRequestCount;
+	// Time.timeScale when the first freeze request stopped time.
+	float _timeScaleBeforeFreeze = 1f;
+	// The latest SetTimeScale request, applied on the last unfreeze if it arrived while frozen.
+	float _requestedTimeScale = 1f;
+	bool _requestedFade;
+	bool _isPaused;
+	GameStateEnum _stateBeforePause;
+	const float FrozenTimeScale = 0.00001f;
 	
 	#region Events
 	
@@ -29,7 +45,9 @@
 	public static Action OnGameOver;
 	public static Action OnGamePaused;
 	public static Action OnGameUnpaused;
+	// Fires only when the first freeze request stops time, not for nested requests.
 	public static Action OnGameFreezed;
+	// Fires only when the last freeze request is released and time runs again.
 	public static Action OnGameUnfreezed;
 
 	#endregion
@@ -126,6 +144,7 @@
 	
 	private void InitNewGame()
 	{
+		ReleaseLeftoverPauseAndFreeze();
 		CurGameState = GameStateEnum.PreStart;
 		FireOnInitNewGame();
 
@@ -187,7 +206,11 @@
 	public void PauseGame()
 	{
 		// Unlike FreezeGame, pausing also changes CurGameState, so a freeze alone leaves the state
-		// as it was.
+		// as it was. A second call while paused does nothing, so it cannot overwrite the
+		// remembered state with Pause itself or take a second freeze.
+		if(_isPaused) return;
+		_isPaused = true;
+		_stateBeforePause = CurGameState;
 		CurGameState = GameStateEnum.Pause;
 		FreezeGame();	
 		FireOnGamePaused();	
@@ -195,24 +218,54 @@
 	
 	public void FreezeGame()
 	{
-		SetTimeScale(0.00001f);
+		_freezeRequestCount++;
+		// Time is already stopped; a nested request only has to be released again.
+		if(_freezeRequestCount > 1) return;
+		// Remembers where time stood, which can be partway through a fade the freeze cuts short.
+		_timeScaleBeforeFreeze = Time.timeScale;
+		ApplyTimeScale(FrozenTimeScale, false);
 		FireOnGameFreezed();
 	}
 	
 	public void UnPauseGame()
 	{
-		CurGameState = GameStateEnum.Continue;
+		if(!_isPaused) return;
+		_isPaused = false;
+		// Returns to the state the pause interrupted, unless something else, such as GameOver,
+		// set the state meanwhile.
+		if(CurGameState == GameStateEnum.Pause)
+		{
+			CurGameState = _stateBeforePause;
+		}
 		UnfreezeGame();	
 		FireOnGameUnPaused();	
 	}
 	
 	public void UnfreezeGame()
 	{
-		ResetTimeScale();
+		// Nothing holds the freeze, so an unmatched call changes nothing.
+		if(_freezeRequestCount == 0) return;
+		_freezeRequestCount--;
+		// Another request still holds the freeze.
+		if(_freezeRequestCount > 0) return;
+		// Puts back the scale from before the freeze, then applies the latest request on top of it,
+		// so an interrupted fade carries on and a request made while frozen takes effect.
+		Time.timeScale = _timeScaleBeforeFreeze;
+		ApplyTimeScale(_requestedTimeScale, _requestedFade);
 		FireOnGameUnFreezed();
 	}
 	
 	public void SetTimeScale(float timeScale, bool fadeTransition = false)
+	{
+		_requestedTimeScale = timeScale;
+		_requestedFade = fadeTransition;
+		// While frozen the request is only recorded; the last UnfreezeGame applies it, so a time
+		// scale change cannot start time again behind a pause or a freeze.
+		if(_freezeRequestCount > 0) return;
+		ApplyTimeScale(timeScale, fadeTransition);
+	}
+	
+	private void ApplyTimeScale(float timeScale, bool fadeTransition)
 	{
 		if(_timeScaleFadeCoroutine != null)
 		{
@@ -259,15 +312,33 @@
 		}
 		
 		Time.timeScale = newTimeScale;
-		// Clears the reference once the fade finishes, so the next SetTimeScale call has nothing
+		// Clears the reference once the fade finishes, so the next ApplyTimeScale call has nothing
 		// to stop.
 		_timeScaleFadeCoroutine = null;
 	}
 	
 	public void ResetTimeScale()
 	{
-		// The reset is immediate, not faded, and it also stops any fade in progress.
+		// The reset is immediate, not faded, and it also stops any fade in progress. While the game
+		// is frozen it is only recorded, and time returns to 1 when the last freeze is released.
 		SetTimeScale(1);
 	}
+	
+	/// <summary>
+	/// Drops a pause and every freeze still held from the previous run, so a new run never starts
+	/// frozen. The unfreeze and unpause events fire so listeners can hide their panels.
+	/// </summary>
+	private void ReleaseLeftoverPauseAndFreeze()
+	{
+		bool wasPaused = _isPaused;
+		_isPaused = false;
+		if(_freezeRequestCount > 0)
+		{
+			// Collapses the outstanding requests into one so a single release restores time.
+			_freezeRequestCount = 1;
+			UnfreezeGame();
+		}
+		if(wasPaused) FireOnGameUnPaused();
+	}
 	#endregion
 }
